When a payment method row holds a code the class does not know, the payment type, payment means, active flag and collection authorization are still read as if nothing were wrong. A mistyped means code, for example, simply comes out as a slip. Whoever investigates has no trace of the raw value or of which payment method carried it. Reading such a value should leave a warning in the standard .NET trace output with the payment method code, the column, the raw value and how it was interpreted. Unfilled values, including a zero authorization, should stay silent, and every property must return what it returns today.

The four enum properties translate raw stored values, and each one absorbs values it does not recognise. TipoDePagamento falls back to Nenhum for anything other than "I" or "O", AtivoEnum falls back to NaoDefinida for anything other than "Y" or "N", and MeioDePagamento returns Boleto for everything that is not "Y". VerificarAutorizacaoDeCobrancaEnum is a bare cast, so an integer with no matching member passes through as an enum value without a name. The fallbacks themselves are reasonable; the trouble is that nothing records that one was taken.

MeioDePagamento is the worst case, because its fallback is a legitimate answer. With CodigoDoMeioDeDePagamento equal to "y", the getter returns Boleto today and the result looks exactly like that of a row holding "N". After the change it still returns Boleto, but a trace warning says that the value 'y' in BankTransf was interpreted as Boleto, together with the Codigo of the payment method. With "N" the result is Boleto and no warning is written, since that is the code the setter itself stores for a slip.

I want the warning at the point of translation, because that is the only place where the raw value and its interpretation are both at hand. Throwing would be louder, but it would turn a readable row into a failure for screens and endpoints that cope with the fallback now. Checking in the setters would not help either: those for type, means and active flag only ever write known codes or null, and the authorization one just stores the number of the enum value it is given, so the odd values in a row have to arrive through the raw properties. Warning from those raw properties is possible, but at that moment Codigo may not be filled in yet, and the message would lose the one detail that identifies the row.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so a plain domain class gains no logging dependency and no constructor argument, and the host decides through its listeners where the text goes. The message is built in one private method, so all four properties report the same details in the same wording. I pass a finished string rather than a format with arguments, so a stray brace in a stored value cannot upset the formatting.

Unfilled values need care. The setters for type, means and active flag all write null for the undefined case, so null is an ordinary state and must not warn; I treat an empty string the same way. The authorization is an integer, and zero is what it holds on a fresh object, so zero is left alone whether or not SimNaoEnum has a member for it. For other numbers I ask Enum.IsDefined, handing it the already cast enum value instead of the integer, because the integer form throws if the enum's underlying type is not int.

Existing use should be unaffected. The setters keep their expressions, and code that fills in an enum property only to take the raw code out again, as the repository and the contract screen do, never goes through the getters that warn. The cost I accept is repetition: the warning is written on each read, so a list that reads the same bad row several times reports it several times. Remembering what was already reported would need shared state in an entity, which seems too much for a condition that should be rare.

A test should attach a trace listener and pin both sides. A type code of "X" gives Nenhum and one warning containing the payment method code, Type and X; "I", "O" and null give Recebimento, Pagamento and Nenhum with no warning. The means property deserves the same with "y", "Y", "N" and null, where null still gives Boleto silently. For the active flag, "S" should give NaoDefinida with a warning. For the authorization, a number outside the enum should come back unchanged with a warning, and zero should be silent.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using LinqToDB.Mapping;
 using MeldeVel.Dominio.Comum;
 
@@ -35,15 +37,28 @@
         [NotColumn]
         public SimNaoEnum VerificarAutorizacaoDeCobrancaEnum
         {
-            get => (SimNaoEnum)VerificarAutorizacaoDeCobranca;
+            get
+            {
+                var verificar = (SimNaoEnum)VerificarAutorizacaoDeCobranca;
+                // Zero is also what an unfilled value holds, so it is never reported.
+                if (VerificarAutorizacaoDeCobranca != 0 && !Enum.IsDefined(typeof(SimNaoEnum), verificar))
+                    AvisarValorInesperado("U_VerificarAutorizacaoCobranca", VerificarAutorizacaoDeCobranca, verificar);
+                return verificar;
+            }
             set => VerificarAutorizacaoDeCobranca = (int)value;
         }
 
         [NotColumn]
         public TiposDaFormaDePagamento TipoDePagamento
         {
-            get => CodigoDoTipoDePagamento == "I" ? TiposDaFormaDePagamento.Recebimento
-                : CodigoDoTipoDePagamento == "O" ? TiposDaFormaDePagamento.Pagamento : TiposDaFormaDePagamento.Nenhum;
+            get
+            {
+                var tipo = CodigoDoTipoDePagamento == "I" ? TiposDaFormaDePagamento.Recebimento
+                    : CodigoDoTipoDePagamento == "O" ? TiposDaFormaDePagamento.Pagamento : TiposDaFormaDePagamento.Nenhum;
+                if (tipo == TiposDaFormaDePagamento.Nenhum && !string.IsNullOrEmpty(CodigoDoTipoDePagamento))
+                    AvisarValorInesperado("Type", CodigoDoTipoDePagamento, tipo);
+                return tipo;
+            }
             set => CodigoDoTipoDePagamento = value == TiposDaFormaDePagamento.Recebimento ? "I"
                 : value == TiposDaFormaDePagamento.Pagamento ? "O" : null;
         }
@@ -51,7 +66,13 @@
         [NotColumn]
         public MeiosDaFormaDePagamento MeioDePagamento
         {
-            get => CodigoDoMeioDeDePagamento == "Y" ? MeiosDaFormaDePagamento.Transferencia : MeiosDaFormaDePagamento.Boleto;
+            get
+            {
+                var meio = CodigoDoMeioDeDePagamento == "Y" ? MeiosDaFormaDePagamento.Transferencia : MeiosDaFormaDePagamento.Boleto;
+                if (meio == MeiosDaFormaDePagamento.Boleto && CodigoDoMeioDeDePagamento != "N" && !string.IsNullOrEmpty(CodigoDoMeioDeDePagamento))
+                    AvisarValorInesperado("BankTransf", CodigoDoMeioDeDePagamento, meio);
+                return meio;
+            }
             set => CodigoDoMeioDeDePagamento = value == MeiosDaFormaDePagamento.Transferencia ? "Y"
                 : value == MeiosDaFormaDePagamento.Nenhum ? null : "N";
         }
@@ -59,8 +80,22 @@
         [NotColumn]
         public SimNaoEnum AtivoEnum
         {
-            get => Ativo == "Y" ? SimNaoEnum.Sim : Ativo == "N" ? SimNaoEnum.Nao : SimNaoEnum.NaoDefinida;
+            get
+            {
+                var ativo = Ativo == "Y" ? SimNaoEnum.Sim : Ativo == "N" ? SimNaoEnum.Nao : SimNaoEnum.NaoDefinida;
+                if (ativo == SimNaoEnum.NaoDefinida && !string.IsNullOrEmpty(Ativo))
+                    AvisarValorInesperado("Active", Ativo, ativo);
+                return ativo;
+            }
             set => Ativo = value == SimNaoEnum.Sim ? "Y" : value == SimNaoEnum.Nao ? "N" : null;
+        }
+
+        /// <summary>
+        /// Traces a stored value that none of the known codes covers, with the value it was read as.
+        /// </summary>
+        private void AvisarValorInesperado(string coluna, object valorLido, object interpretadoComo)
+        {
+            Trace.TraceWarning($"Forma de pagamento '{Codigo}': valor inesperado '{valorLido}' na coluna {coluna}, interpretado como {interpretadoComo}.");
         }
     }
 }
